Double-clicking a column header in the approved-expenses grid sorts only when the column is the business unit; every other header ignores the double-click. Someone with a long list cannot bring the largest totals or one employee's reports together. Let a double-click on the header of any data-backed column sort by that column. The first double-click sorts descending, as business unit does now, and the next on the same header flips the direction. Moving to another header starts descending again. Show an arrow on the sorted header where the column allows one. Reloading the grid clears both sort and arrow.

The double-click handler compares the clicked column's Name with "DisplayBusinessUnit" and does nothing for any other value. That makes the sort a single-column feature. It may be even less than that, because the load hides every column in a loop before turning chosen ones back on. The business unit column is probably not among those turned back on, which I would confirm in the running form. Either way, a user who double-clicks the total or the employee header gets no response.

The parts needed for a general sort are mostly there. The handler already takes the bound list of DisplayExpenseInfo, orders it and assigns the result back to DataSource. Only the key is fixed. I can take it from the clicked column's DataPropertyName, look that property up on DisplayExpenseInfo, and pass its value to OrderBy or OrderByDescending. I prefer DataPropertyName to Name because it states which property feeds the cells, while a column's Name can be set to something else. An unbound column gives no property, and the handler returns without touching the grid.

The obvious alternative is a chain of name checks, one lambda per column. That repeats the two sort lines for each column and has to grow whenever the grid shows something new. Another is to let the grid sort itself on a single click, but a plain List offers the grid no sorting support, so the binding would have to change to a sortable collection. That is far more than this needs, and it would change the gesture too. Reading the property by reflection costs little for a list a person works through by hand.

Direction needs a second piece of state. Today order alone decides: if it is "d" the next sort is ascending, otherwise descending. Once several headers share it, sorting totals descending and then double-clicking the employee header would start ascending only because of what happened on the other column. So I remember the last sorted property in sortedProperty and flip only when the same one is clicked again while order is "d". For business unit alone, the sequence after a load stays descending, ascending, descending.

Take three rows with Displaytotal 90, 1200 and 300. Under the present lines, a double-click on that header fails the name check and the rows stay 90, 1200, 300. Under the new lines the first double-click gives 1200, 300, 90 and the second gives 90, 300, 1200. The values are compared as decimals and not as text, because the comparison runs on the boxed property values through their own IComparable. Text columns compare as strings in the same way, and null values are accepted, sorting last when descending.

With many sortable columns the user needs to see which one is active, so I set the header arrow after rebinding. I match columns by property name instead of holding on to the clicked column object, since assigning DataSource may rebuild the columns. A column whose SortMode is NotSortable throws if it is given an arrow, and checkbox columns default to that mode, so they sort without one. The SortOrder type has to be written with its full namespace, because System.Data.SqlClient defines a type of the same name.

The load has to forget the sort as well. It binds rows in the order the service produced, so a leftover arrow would be wrong. I clear the arrow on each column in the existing loop and set sortedProperty to null after it, which makes the first double-click after Reset descend whatever happened before. I also read DataSource with a safe cast, because far more headers now reach the sort and a failed load may leave no list behind it.

Tests should pin both directions on a decimal and a string column, the restart on switching headers, the cleared arrow after Reset, and an unbound column doing nothing. Ticked rows should stay ticked through a sort, since the same row objects are reused. One thing still has to be checked: the upload run reports progress through SetControlPropertyValue, probably from a worker thread, and if it addresses rows by index, sorting during a run could mislead it.

@@ -6,6 +6,7 @@
  * it again. Global.Selection sets the update button's caption, which mapping dialog troubleshoot
  * opens, and whether validation is offered. The bottom buttons share the _cntVisiblebuttons
  * counter, so RepositionBottomButtons must run again whenever a button's visibility changes.
+ * Double-clicking the header of a bound column sorts the grid by it; a fresh load drops the sort.
  */
 using JalraBex.IntegrationApp.Classes;
 using nsoftware.InQB;
@@ -320,7 +321,11 @@
                     // Hides every generated column first, so only the columns named below are
                     // shown, in the DisplayIndex order given.
                     col.Visible = false;
-                }
+                    // The rows are back in load order, so no header may keep a sort arrow.
+                    col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+                // The next header double-click starts over with a descending sort.
+                sortedProperty = null;
 
                 DgvExpenseApproved.Columns["IsSelected"].Visible = true;
                 DgvExpenseApproved.Columns["IsSelected"].HeaderText = "Select";
@@ -589,7 +594,7 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             // Rebuilds everything from the service, which also clears any checkbox changes and any
-            // sort.
+            // sort, together with its header arrow.
             BinddatagridwithExpense(sender, e);
         }
 
@@ -641,25 +646,35 @@
 
         #region "SORT LIBRARY"
 
+        // Property the grid is sorted by, or null while the rows are in load order.
+        private string sortedProperty = null;
+
         private void DgvExpenseApproved_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (((DataGridView)sender).Columns[e.ColumnIndex].Name == "DisplayBusinessUnit")
-            {
-                // Each double-click on the business unit header flips between ascending and
-                // descending order by DisplayBusinessUnit.
-                if (order == "d")
-                {
-                    order = "a";
-                    // The cast works because BinddatagridwithExpense binds a List of
-                    // DisplayExpenseInfo. The first double-click, when order is not yet "d", sorts
-                    // descending.
-                    DgvExpenseApproved.DataSource = ((List<GorillaService_Expense.DisplayExpenseInfo>)DgvExpenseApproved.DataSource).OrderBy(s => s.DisplayBusinessUnit).ToList();
-                }
+            // BinddatagridwithExpense binds a List of DisplayExpenseInfo. Without that list, or on
+            // an unbound column, there is nothing to sort by.
+            List<GorillaService_Expense.DisplayExpenseInfo> rows = DgvExpenseApproved.DataSource as List<GorillaService_Expense.DisplayExpenseInfo>;
+            PropertyInfo sortProperty = typeof(GorillaService_Expense.DisplayExpenseInfo).GetProperty(((DataGridView)sender).Columns[e.ColumnIndex].DataPropertyName);
+            if (rows == null || sortProperty == null)
+                return;
+
+            // Only a repeated double-click on the same header flips to ascending; any other header
+            // starts descending.
+            order = (sortedProperty == sortProperty.Name && order == "d") ? "a" : "d";
+            sortedProperty = sortProperty.Name;
+            if (order == "a")
+                DgvExpenseApproved.DataSource = rows.OrderBy(s => sortProperty.GetValue(s, null)).ToList();
+            else
+                DgvExpenseApproved.DataSource = rows.OrderByDescending(s => sortProperty.GetValue(s, null)).ToList();
+
+            foreach (DataGridViewColumn col in DgvExpenseApproved.Columns)
+            {
+                // A NotSortable column, such as a checkbox column by default, throws if it is given
+                // an arrow.
+                if (col.DataPropertyName == sortedProperty && col.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    col.HeaderCell.SortGlyphDirection = order == "a" ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
                 else
-                {
-                    order = "d";
-                    DgvExpenseApproved.DataSource = ((List<GorillaService_Expense.DisplayExpenseInfo>)DgvExpenseApproved.DataSource).OrderByDescending(s => s.DisplayBusinessUnit).ToList();
-                }
+                    col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
             }
         }
         #endregion
